Shapes are drawn wrongly when their box comes out of the coordinate conversion with a negative width, as it probably does on a reversed x axis. A rounded rectangle loses its rounded corners there and appears as a plain rectangle, although its corner radius is set. An ellipse can be built from a box with negative sizes, while a plain rectangle is handled properly. All three shape kinds should cover the same area and keep their form whichever way the box runs. Shapes whose converted sizes are already positive must look exactly as they do today.

The three path builders each repeat the same preparation: they take the stored box, convert its position and size through ChartObjScale, and then try to turn the result so that it starts at the top-left corner. The repetition would be harmless if the three copies agreed, but they do not. The rectangle builder corrects a negative height and a negative width. The rounded builder corrects both for the box but overlooks the radius. The ellipse builder corrects only the height.

A negative converted size is clearly an expected value here, since every builder tests for at least hh < 0. It can come from a negative stored size, and it probably also comes from an axis that runs the other way, because the conversion appears to keep the sign. I can't confirm from this code how ConvertDimension treats a reversed scale, so that should be checked, but the existing tests on the converted sizes make little sense unless signs survive.

The rounded rectangle is where the fault is most visible. The radius is built from CornerRadius in both directions, converted, and taken as convrad.Width with its sign intact. On a reversed x axis that value is probably negative even though the radius itself is a perfectly good one. The next step takes the smaller of rr and half the shorter side, and a negative number always wins that comparison. Absolute values are taken for the box sides, in aw and ah, but not for the radius.

Take a converted box with xx=200, ww=-100 and hh=30, and a converted radius of -10. Today aw is 100 and ah is 30, so the limit is 15, and the minimum of -10 and 15 leaves rr at -10 with a diameter of -20. The width correction then moves xx to 100 and makes ww 100, so the box itself is right. But a radius of one device unit or less means a plain rectangle, so the user gets square corners.

With the radius taken as a size, the same input gives rr=10, the limit of 15 doesn't apply, and the diameter is 20. The box still spans 100 to 200 horizontally, and the corners are now rounded just as they are when the width and radius convert to +100 and +10. That is the outcome I want: the direction of the axis should decide where the box lies, never what shape it has.

The ellipse needs more care, because the missing width correction does not always show. The step that follows the height correction can square the box. With WIDTHFIXED, ww is set to hh and xx moves by half the difference. For xx=200, ww=-60 and hh=40 the difference is -100, so xx becomes 150 and ww becomes 40. That is centred at 170, which is also the centre of the box from 140 to 200. The arithmetic cancels out, and the result is correct by luck.

With HEIGHTFIXED the luck runs out. If yy is 100, the difference between hh and ww is 100, so hh becomes -60 and yy becomes 150. The ellipse is then requested with both sizes at -60, after the code has gone to the trouble of making hh positive. For any other mode value the full box is kept, so the width of -60 goes straight through. I don't want to depend on how GDI+ treats negative ellipse sizes, and no other builder hands it such a box.

Once the width is corrected first, that box becomes xx=140 with ww=60. WIDTHFIXED then gives a difference of 20, a width of 40 and xx=150, the same as before. HEIGHTFIXED gives a difference of -20, so hh becomes 60 and yy becomes 90, which is a proper square centred on the same point. The mode that keeps the full box simply receives 140, 100, 60 and 40.

I could repair this with two small touches, a width test in the ellipse builder and an absolute value in the rounded one. That would fix the visible cases but leave three copies of a rule that has already drifted apart twice. I prefer one private method, GetDeviceBox, which converts the stored box and returns a RectangleF with its top-left corner and non-negative sizes. The ellipse builder's existing conversion is a good base for it, since it lacks only the width half of the rule. After that no builder has to think about direction at all.

The radius gets its own small private method, GetDeviceCornerRadius, which receives the finished box. Because the sides are already non-negative there, aw and ah have no further purpose and the limit can use the box directly. The limit itself must stay at half the shorter side: a 100 by 30 box with a converted radius of 25 still gets 15, and therefore half-circles at the short ends. I also keep the present choice of sizing corners by the x-direction component, since altering it would change how ordinary shapes look on charts whose axes have different scales.

I considered applying the absolute value inside the limit alone, or clamping a negative radius to zero. Clamping would only make the wrong result tidier, as the corners would still be square. Taking the size immediately after conversion is clearer, because a radius has no direction. A stored radius of zero still converts to something at or near zero and still leads to a plain rectangle, so nobody gains corners they did not ask for.

For boxes that already convert to positive sizes, nothing should move. The casts to float before conversion stay as they are in the shared method, so the same numbers reach ChartObjScale, and the sign tests don't fire. I know that RTAutoDialIndicator uses a shape of kind 3 with a radius of 0.0 as its dial interior and frames it from -arcRadius with sizes of arcRadius*2.0. Those stored sizes are positive for a positive radius, so on an ordinary scale that dial gets the same ellipse. Public members and their signatures are not touched.

The comment at the head of the class says that each builder converts the box itself, which will no longer be accurate, so it has to describe the shared device box instead. Its remark that a scale must be set first remains valid, since the conversion still goes through ChartObjScale, only from one place for the box and another for the radius. The comments on the half-side limit and on the x-direction radius move along with the calculation they explain.

A test should build each shape on a normal scale and on one with the x axis reversed, then compare the bounds and point counts of the paths from GetPath. The rounded rectangle should have curve points in both cases, and not just four corners. The ellipse should be tried with HEIGHTFIXED, WIDTHFIXED and a value that is neither, using a negative width, and its bounds should stay centred on the box. A radius larger than half the shorter side belongs there too, with the axis running both ways, so that the limit is pinned down alongside the sign.

@@ -2,8 +2,9 @@
  * Draws a rectangle, rounded rectangle or ellipse whose box is stored in chart physical
  * coordinates and is turned into device coordinates at draw time. The box, corner radius, shape
  * kind and aspect-ratio mode are kept in fields that the constructors, SetShape and the properties
- * write. GetPath picks one of three private path builders, and each builder converts the box
- * through ChartObjScale using the current position type. Draw then adds that path to the inherited
+ * write. GetPath picks one of three private path builders. Each builder starts from the same
+ * device box, which GetDeviceBox converts through ChartObjScale using the current position type
+ * and turns so that its sizes are never negative. Draw then adds that path to the inherited
  * ThePath, fills it with the object's attributes, and resets ThePath. A scale must be set, as the
  * transform constructors do, before GetPath or Draw, because every builder reads ChartObjScale.
  */
@@ -276,9 +277,13 @@
 
 
 		
-		private GraphicsPath GetEllipsePath()
-		{
-			GraphicsPath ellipsepath = new GraphicsPath();
+		/// <summary>
+		/// Converts the stored box to device coordinates for all three path builders. A converted
+		/// size can be negative, from a negative stored size or from a reversed axis, but the
+		/// returned box always has its top-left corner and non-negative sizes.
+		/// </summary>
+		private RectangleF GetDeviceBox()
+		{
 			float xx = (float)shapeRect.X;
 			float yy = (float)shapeRect.Y;
 			float ww = (float)shapeRect.Width;
@@ -302,6 +307,26 @@
 				yy = yy + hh;
 				hh = -hh;
 			}
+
+			// The same rule for the width. For example, xx=200 and ww=-50 become xx=150 and
+			// ww=50, so xx is the left edge.
+			if (ww < 0)
+			{
+				xx = xx + ww;
+				ww = -ww;
+			}
+
+			return new RectangleF(xx, yy, ww, hh);
+		}
+
+		private GraphicsPath GetEllipsePath()
+		{
+			GraphicsPath ellipsepath = new GraphicsPath();
+			RectangleF box = GetDeviceBox();
+			float xx = box.X;
+			float yy = box.Y;
+			float ww = box.Width;
+			float hh = box.Height;
 
 			// The box shrinks to a square centred in the original box. With HEIGHTFIXED, ww=40 and
 			// hh=60 give delh=20, so hh becomes 40 and yy moves down 10. With WIDTHFIXED, ww=60
@@ -327,37 +352,7 @@
 		private GraphicsPath GetRectPath()
 		{
 			GraphicsPath rectpath = new GraphicsPath();
-			float xx = (float)shapeRect.X;
-			float yy = (float)shapeRect.Y;
-			float wdelw = (float)shapeRect.Width;
-			float hh = (float)shapeRect.Height;
-
-			Point2D tp = new Point2D(xx, yy);
-			Dimension td = new Dimension(wdelw, hh);
-
-			Point2D convpoint = ChartObjScale.ConvertCoord(0, tp, GetPositionType());
-			Dimension convdim = ChartObjScale.ConvertDimension(0, td, GetPositionType());
-
-			xx = (float)convpoint.X;
-			yy = (float)convpoint.Y;
-			wdelw = (float)convdim.Width;
-			hh = (float)convdim.Height;
-
-			if (hh < 0)
-			{
-				yy = yy + hh;
-				hh = -hh;
-			}
-
-			// Same normalisation as for height, so the RectangleF always has its top-left corner
-			// and non-negative sizes.
-			if (wdelw < 0)
-			{
-				xx = xx + wdelw;
-				wdelw = -wdelw;
-			}
-
-			rectpath.AddRectangle(new RectangleF(xx, yy, wdelw, hh));
+			rectpath.AddRectangle(GetDeviceBox());
 			return rectpath;
 		}
 
@@ -365,49 +360,14 @@
 		
 		private GraphicsPath GetRoundedRectPath()
 		{
-			float xx, yy, ww, hh, rr;
 			GraphicsPath roundedrectpath = new GraphicsPath();
-
-			xx = (float)shapeRect.X;
-			yy = (float)shapeRect.Y;
-			ww = (float)shapeRect.Width;
-			hh = (float)shapeRect.Height;
-
-			Point2D tp = new Point2D(xx, yy);
-			Dimension td = new Dimension(ww, hh);
-			Dimension rad = new Dimension(CornerRadius, CornerRadius);
-
-			Point2D convpoint = ChartObjScale.ConvertCoord(0, tp, GetPositionType());
-			Dimension convdim = ChartObjScale.ConvertDimension(0, td, GetPositionType());
-			// Only the width component of the converted radius is used below, so the corner is
-			// sized in x-direction device units.
-			Dimension convrad = ChartObjScale.ConvertDimension(0, rad, GetPositionType());
-
-			xx = (float)convpoint.X;
-			yy = (float)convpoint.Y;
-			ww = (float)convdim.Width;
-			hh = (float)convdim.Height;
-			rr = (float)convrad.Width;
-
-			float aw = Math.Abs(ww);
-			float ah = Math.Abs(hh);
-			// The radius is limited to half the shorter side, using absolute sizes taken before
-			// the sign normalisation. For example, a 100 by 30 box with rr=25 gets rr=15 and
-			// diameter 30, so the short ends become full half-circles.
-			rr = (float)Math.Min(rr, Math.Min(aw/2.0f, ah/2.0f));
+			RectangleF box = GetDeviceBox();
+			float xx = box.X;
+			float yy = box.Y;
+			float ww = box.Width;
+			float hh = box.Height;
+			float rr = GetDeviceCornerRadius(box);
 			float diameter = 2.0f*rr;
-
-			if (hh < 0)
-			{
-				yy = yy + hh;
-				hh = -hh;
-			}
-
-			if (ww < 0)
-			{
-				xx = xx + ww;
-				ww = -ww;
-			}
 
 			// A radius of one device unit or less would give arcs too small to matter, so a plain
 			// rectangle is added instead.
@@ -432,6 +392,23 @@
 			return roundedrectpath;
 		}
 
+		/// <summary>
+		/// Converts CornerRadius to device units for a box returned by GetDeviceBox. A reversed x
+		/// axis can make the converted radius negative, so only its size is used.
+		/// </summary>
+		private float GetDeviceCornerRadius(RectangleF box)
+		{
+			Dimension rad = new Dimension(CornerRadius, CornerRadius);
+			// Only the width component of the converted radius is used below, so the corner is
+			// sized in x-direction device units.
+			Dimension convrad = ChartObjScale.ConvertDimension(0, rad, GetPositionType());
+			float rr = (float)Math.Abs(convrad.Width);
+
+			// The radius is limited to half the shorter side. For example, a 100 by 30 box with
+			// rr=25 gets rr=15 and diameter 30, so the short ends become full half-circles.
+			return Math.Min(rr, Math.Min(box.Width/2.0f, box.Height/2.0f));
+		}
+
 		public GraphicsPath GetPath()
 		{
 			int tshape = genShape;
